In the slope/berm option, the step that checks a value's format and copies the checked value back is written out three times: for the levels, for the distances and for the coefficient. A change to that rule has to be repeated in each place, and a missed one would make the fields behave differently. State the rule once, leaving every validation result, message and message order as it is today.

The same short sequence appears for three kinds of field. CheckIntegrityNiveaux, CheckIntegrityDistance and the coefficient part of the integrity check each pass their Data to Tools.CheckDataFormat together with ErrorMessages, test the returned Data with Data.IsNullOrVoid, and call CopyFrom on the field when something usable came back. Only what follows differs: a level is compared with its two bounds, a distance must be above zero, and the coefficient has no further rule. The shared part is the policy on when a checked value replaces the entered one, and nothing ties the three copies together. Someone adjusting it for distances could easily leave the coefficient behind.

I want that policy in one private method of this class, taking the Data and returning whether a usable value was copied back. The boolean matters because the level and distance checks must run their range tests only in that case; the coefficient can ignore it. I considered folding CheckIntegrityNiveaux and CheckIntegrityDistance into a single method with optional bounds, but their rules really differ: levels go through the Tools point comparisons and have two distinct messages, while distances use a plain comparison with 0.0. Merging them would trade a small repetition for a method full of conditions. Moving the step into Tools would reach beyond this option, and I have no need for that here.

The order of operations has to stay exactly as it is. The format check receives the option's own ErrorMessages first, the copy comes next, and any range message is added last. ActionExcavationEau and ActionRemblaiement both call CheckIntegrity, look at HasError and then append the option's messages to their own, so a changed order or a duplicated message would probably surface to the user. The decision must also keep resting on the Data returned by the check, not on the field itself: when the result is void, the field keeps what it held and no range test runs.

Take a distance of -2, assuming the format check hands it back as -2. Today it is copied into the field, -2 <= 0.0 holds, and OptionTalusRisberme.dInfZero is added. With the shared method the copy happens there, it returns true, and the same comparison adds the same message once. If the check returns a void Data instead, today's condition skips both the copy and the comparison; the shared method returns false and both are skipped again. A coefficient of 1.5 that passes the check is copied back with no range test in either form.

Since this is meant to be invisible, a test should pin behaviour and not structure. I would cover a distance of 0, which must still be rejected, a small positive one, which must pass, a level just below and just above its bounds, and a value whose format check returns void, asserting that the field is untouched and no range message appears. Comparing the full message list in order would catch an accidental reordering.

@@ -224,12 +224,7 @@
 
                 // The coefficient gets a format check only, with no range rule, and is copied back
                 // when it parses.
-                var checked_aeCoefMultiplicateur = Tools.CheckDataFormat(aeCoefMultiplicateur, ErrorMessages);
-
-                if (!Data.IsNullOrVoid(checked_aeCoefMultiplicateur))
-                {
-                    aeCoefMultiplicateur.CopyFrom(checked_aeCoefMultiplicateur);
-                }
+                ApplyCheckedFormat(aeCoefMultiplicateur);
             }
 
             // The result reflects only this option's list.
@@ -341,12 +336,9 @@
 
         private void CheckIntegrityNiveaux(Data zToCheck, Data zTopMax, Data ZBotMax)
         {
-            // A value that fails the format check is left as it is, and the range tests are
-            // skipped for it.
-            var checked_zToCheck = Tools.CheckDataFormat(zToCheck, ErrorMessages);
-            if (!Data.IsNullOrVoid(checked_zToCheck))
-            {
-                zToCheck.CopyFrom(checked_zToCheck);
+            // The range tests are skipped for a value that fails the format check.
+            if (ApplyCheckedFormat(zToCheck))
+            {
                 // Below the lower bound gives zHorsAction, and above the upper bound gives
                 // zHorsSol. A level can trigger only one of the two when the bounds are ordered.
                 if (Tools.Point1EstEnDessousDePoint2(zToCheck, ZBotMax))
@@ -355,13 +347,26 @@
                     AddError(zToCheck, "OptionTalusRisberme.zHorsSol");
             }
         }
+
+        /// <summary>
+        /// Runs the format check on a value, with this option's ErrorMessages, and copies the
+        /// checked value back into it. Returns false, leaving the value as it is, when the check
+        /// gives nothing usable; the caller then has no range to test.
+        /// </summary>
+        private bool ApplyCheckedFormat(Data data)
+        {
+            var checkedData = Tools.CheckDataFormat(data, ErrorMessages);
+            if (Data.IsNullOrVoid(checkedData))
+                return false;
+
+            data.CopyFrom(checkedData);
+            return true;
+        }
+
         private void CheckIntegrityDistance(Data dToCheck)
         {
-            var checked_dToCheck = Tools.CheckDataFormat(dToCheck, ErrorMessages);
-            if (!Data.IsNullOrVoid(checked_dToCheck))
-            {
-                dToCheck.CopyFrom(checked_dToCheck);
-
+            if (ApplyCheckedFormat(dToCheck))
+            {
                 // Zero is rejected along with negative values.
                 if (dToCheck.Value <= 0.0)
                     AddError(dToCheck, "OptionTalusRisberme.dInfZero");
